Several ways a ledger import can fail leave the queue with no status or an unhelpful one.

- An account or branch id that does not match throws out of the consumer, so no status is written at all.
- A source that yields no rows ends as a generic Exception whose only text is an empty-sequence message.
- An ERP definition that is missing, or whose database provider has no matching provider, ends as a bare Exception.
- A parse error in converted XBRL loses the failing row that the CSV path keeps.

Each of these failures should leave a clear, specific status on the queue, so users can see what went wrong and fix their source.

The consumer's job is to turn a queued import into either a success status plus a follow-up event, or a failure status that tells the user what went wrong. The success path is solid. The failure reporting, though, is uneven across the stages. Some failures get a specific status, some get a generic Exception record, and one gets nothing at all.

The worst case is the account and branch lookup. Both `First` calls sit before the `try`, so an `AccountInformationId` that is not among the returned account informations throws `InvalidOperationException` straight out of `Consume`. The same happens for an `AccountInformationBranchId` that the account does not have. The comment above them says as much. The queue record never leaves whatever state it was in. The message also faults in the bus rather than being settled as a recorded failure.

Take a message whose `AccountInformationId` matches none of the accounts. Today it ends with an exception escaping `Consume` and no `UpdateELedgerQueueStatusAsync` call. After the change, the lookups run inside the `try` with `FirstOrDefault`. A missing account writes status Exception with the text "Account information {id} was not found." and then throws `QueueErrorException`. The empty catch swallows that, so `Consume` returns normally. A missing branch does the same with a message that names both ids.

I keep `GetAccountInformationsAsync` itself outside the `try`. If that call fails, the cloud client is probably unable to record a status either, for example because of a bad token. Moving it inside would only replace the original exception with one thrown from the status update in the general catch. The comment there says why it stays outside.

The second gap is an empty source. Nothing checks the row count after `ReadDataAsync`. An empty list goes into `CheckELedgerDataQuery`, and both branches then call `data.First()` while building the status command. Either way the general catch writes Exception with the text of an `InvalidOperationException` about an empty sequence. A CSV file holding only a header row ends exactly like that.

After the change, a null or empty result is caught right after reading. It writes `DataReadError` with "The source returned no ledger rows." and skips the validation query and the chunking. That is the status the code already uses for "the source could not be read into usable rows", so it fits better than a generic Exception. It does change the status a caller sees for this input, from Exception to `DataReadError`. The comment about `First` throwing on empty data becomes false, and I rewrite it to say empty data is stopped earlier.

In the ERP branch, `SourceDefinationId!.Value` throws when the id is null, and `Enum.Parse` throws when the API's provider name has no counterpart in `DatabaseProviderType`. Both reach the general catch as Exception with a stack trace, which says nothing useful to someone configuring an import. A null id now writes `DataReadError` with "An ERP source requires a source definition." An unmatched provider goes through `Enum.TryParse` and writes `DataReadError` with a message naming the provider.

`TryParse<T>(string, out T)` accepts exactly the strings `Parse<T>(string)` accepts, both case-sensitive. So every provider that works today still maps to the same value. The `out var` declaration lives in the switch block's scope, and its name is unique there.

The XBRL path has no catch of its own. It feeds the converted text to the same `ReadFromCsvAsync` that the CSV path uses, which probably throws `CsvParseException` on a bad row. The CSV path records such an error as `DataReadError` with the raw record and row number. The XBRL path loses both and records Exception. I wrap only the read in a `try` that catches `CsvParseException` and records it the same way. Conversion errors from `XBRLToCSV.Convert` still reach the general catch as Exception, and I update the branch comment to say so.

The unknown-source `default` throws a bare `ArgumentOutOfRangeException`. Its recorded text does not say which value was unsupported. Giving it the parameter name, the actual value and a short message keeps the same exception type and the same Exception status, but makes the stored text useful.

With this many places writing a failure status, repeating the seven-line `SetQueueStatusCommand` literal everywhere would bury the logic. The file already shows the shape clearly, so I add two private helpers. One writes a status with a message. The other writes the parse-error status with the raw record and row number. The existing ERP failure, both CSV catches and the general catch in `Consume` switch to them. They send exactly the same fields as before, so those statuses do not change.

I considered having the helper throw `QueueErrorException` itself. But the compiler cannot see that an awaited call never returns, and the switch sections that must `return` would need a dead `throw` anyway. So every caller writes the `throw` itself. That also keeps the control flow readable where it happens.

The `QueueErrorException` comment on the general catch says only `ReadDataAsync` writes a status before throwing. `Consume` now does too, so I correct it. I also drop "an enum parse error" from its examples, since that is now classified.

Tests should pin down four outcomes. An unknown account id and an unknown branch id each produce one Exception status with their messages, and `Consume` completes without throwing. An empty CSV yields `DataReadError` and never sends `CheckELedgerDataQuery`. An ERP queue with a null definition id yields `DataReadError`, as does one with an unmapped provider. An XBRL document whose converted text has a bad row records the row number and raw text.

A regression case should confirm that a valid CSV still reaches `QueueProcessSuccededAndLedgerIsBeingCreated`, with counters taken from its first and last rows.

@@ -55,15 +55,38 @@
         httpClient.BaseAddress = new Uri(EnvironmentVariables.GET_BASE_URI);
         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", messageELedgerQueueDto.AccessToken);
         _eLedgerCloudApiClient = new ELedgerCloudAPIClient(EnvironmentVariables.GET_BASE_URI, httpClient);
+        // If this call fails, the client probably cannot record a status either, so it stays
+        // outside the try and its exception leaves Consume.
         var accountInformations = await _eLedgerCloudApiClient.GetAccountInformationsAsync();
-        // These lookups sit outside the try, so an unknown account or branch id makes First throw
-        // out of Consume without any queue status update.
-        var accountInformation = accountInformations.First(x=>x.Id==messageELedgerQueueDto.AccountInformationId);
-        var branch = accountInformation.Branches
-            .First(x => x.Id == messageELedgerQueueDto.AccountInformationBranchId);
         try
         {
+            // An unknown account or branch id is recorded on the queue instead of leaving Consume
+            // without any queue status update.
+            var accountInformation = accountInformations.FirstOrDefault(x=>x.Id==messageELedgerQueueDto.AccountInformationId);
+            if (accountInformation == null)
+            {
+                await RecordQueueFailureAsync(messageELedgerQueueDto, ELedgerQueueStatus.Exception,
+                    $"Account information {messageELedgerQueueDto.AccountInformationId} was not found.");
+                throw new QueueErrorException();
+            }
+            var branch = accountInformation.Branches
+                .FirstOrDefault(x => x.Id == messageELedgerQueueDto.AccountInformationBranchId);
+            if (branch == null)
+            {
+                await RecordQueueFailureAsync(messageELedgerQueueDto, ELedgerQueueStatus.Exception,
+                    $"Branch {messageELedgerQueueDto.AccountInformationBranchId} was not found for account information {messageELedgerQueueDto.AccountInformationId}.");
+                throw new QueueErrorException();
+            }
+
             var data = await ReadDataAsync(messageELedgerQueueDto);
+            // A source without rows cannot be validated or chunked, so it is recorded as
+            // DataReadError before the validation query runs.
+            if (data == null || data.Count == 0)
+            {
+                await RecordQueueFailureAsync(messageELedgerQueueDto, ELedgerQueueStatus.DataReadError,
+                    "The source returned no ledger rows.");
+                throw new QueueErrorException();
+            }
 
             // When the branch has no fiscal year, the message's calendar year is used: for Year Y,
             // January 1 through December 31 of Y.
@@ -91,8 +114,8 @@
                 // The status is updated before the event is published; if publishing throws, the
                 // general catch below overwrites it with Exception. The begin and end counters
                 // come from the first and last rows in read order, not from a minimum or maximum,
-                // and an empty data list makes First throw, which also ends in the Exception
-                // status.
+                // and an empty data list never gets here, because it is recorded as DataReadError
+                // right after reading.
                 await _eLedgerCloudApiClient.UpdateELedgerQueueStatusAsync(
                     messageELedgerQueueDto.Id,
                     new SetQueueStatusCommand()
@@ -125,18 +148,11 @@
         }
         catch (Exception exception)
         {
-            // Other failures, such as an unknown source type, an enum parse error or a publish
-            // error, are recorded as Exception with the full exception text. A QueueErrorException
-            // lands in the empty catch above instead, because ReadDataAsync has already written a
-            // more specific status before throwing it.
-            await _eLedgerCloudApiClient.UpdateELedgerQueueStatusAsync(
-                messageELedgerQueueDto.Id,
-                new SetQueueStatusCommand()
-                {
-                    Id = messageELedgerQueueDto.Id,
-                    ELedgerQueueStatus = ELedgerQueueStatus.Exception,
-                    ExceptionMessage = exception.ToString()
-                });
+            // Other failures, such as an unknown source type, an XBRL conversion error or a
+            // publish error, are recorded as Exception with the full exception text. A
+            // QueueErrorException lands in the empty catch above instead, because Consume or
+            // ReadDataAsync has already written a more specific status before throwing it.
+            await RecordQueueFailureAsync(messageELedgerQueueDto, ELedgerQueueStatus.Exception, exception.ToString());
         }
 
         
@@ -154,14 +170,26 @@
         {
             case ELedgerQueueSourceType.Erp:
                 
-                // An Erp source needs SourceDefinationId; if it is null, reading Value throws
-                // here.
-                var accountErpDefinationDto=await _eLedgerCloudApiClient.GetErpByIdAsync(messageELedgerQueueDto.SourceDefinationId!.Value);
-                // The API's provider value is mapped to DatabaseProviderType by member name, so
-                // the two enums need matching names or Enum.Parse throws.
+                // An Erp source needs SourceDefinationId; without it there is nothing to read, so
+                // the queue is marked DataReadError.
+                if (!messageELedgerQueueDto.SourceDefinationId.HasValue)
+                {
+                    await RecordQueueFailureAsync(messageELedgerQueueDto, ELedgerQueueStatus.DataReadError,
+                        "An ERP source requires a source definition.");
+                    throw new QueueErrorException();
+                }
+                var accountErpDefinationDto=await _eLedgerCloudApiClient.GetErpByIdAsync(messageELedgerQueueDto.SourceDefinationId.Value);
+                // The API's provider value is mapped to DatabaseProviderType by member name; a
+                // provider without a matching name is recorded as DataReadError.
+                if (!Enum.TryParse<DatabaseProviderType>(accountErpDefinationDto.DatabaseProvider.ToString(), out var databaseProviderType))
+                {
+                    await RecordQueueFailureAsync(messageELedgerQueueDto, ELedgerQueueStatus.DataReadError,
+                        $"Database provider {accountErpDefinationDto.DatabaseProvider} is not supported.");
+                    throw new QueueErrorException();
+                }
                 var clientDatabaseService =
                     _clientDatabaseServiceFactory.Create(
-                        Enum.Parse<DatabaseProviderType>(accountErpDefinationDto.DatabaseProvider.ToString()),
+                        databaseProviderType,
                         accountErpDefinationDto.ConnectionString);
                 // EndDate can be null, since EndEnteredDate is nullable.
                 var parameters = new Dictionary<string, object>
@@ -176,13 +204,7 @@
                 {
                     // A failed read is recorded as DataReadError with the service's message,
                     // instead of the generic Exception status.
-                    await _eLedgerCloudApiClient.UpdateELedgerQueueStatusAsync(messageELedgerQueueDto.Id,
-                        new SetQueueStatusCommand
-                        {
-                            Id = messageELedgerQueueDto.Id,
-                            ELedgerQueueStatus = ELedgerQueueStatus.DataReadError,
-                            ExceptionMessage = result.Message
-                        });
+                    await RecordQueueFailureAsync(messageELedgerQueueDto, ELedgerQueueStatus.DataReadError, result.Message);
                     throw new QueueErrorException();
                 }
                 return result.Data;
@@ -222,46 +244,74 @@
                 {
                     // A parse error keeps the raw row text and its row number, so the failing line
                     // can be found in the source file.
-                    await _eLedgerCloudApiClient.UpdateELedgerQueueStatusAsync(messageELedgerQueueDto.Id,
-                        new SetQueueStatusCommand
-                        {
-                            Id = messageELedgerQueueDto.Id,
-                            ELedgerQueueStatus = ELedgerQueueStatus.DataReadError,
-                            ExceptionMessage = cpe.Message,
-                            ErrorRowFromDateReadError = cpe.RawRecord,
-                            ErrorRowNumberFromDateReadError = cpe.Row
-                        });
+                    await RecordCsvParseErrorAsync(messageELedgerQueueDto, cpe);
                     throw new QueueErrorException();
                 }
                 catch (Exception e)
                 {
                     // Any other read failure is recorded as Exception and then rethrown as
                     // QueueErrorException, like the parse case.
-                    await _eLedgerCloudApiClient.UpdateELedgerQueueStatusAsync(messageELedgerQueueDto.Id,
-                        new SetQueueStatusCommand
-                        {
-                            Id = messageELedgerQueueDto.Id,
-                            ELedgerQueueStatus = ELedgerQueueStatus.Exception,
-                            ExceptionMessage = e.ToString()
-                        });
+                    await RecordQueueFailureAsync(messageELedgerQueueDto, ELedgerQueueStatus.Exception, e.ToString());
                     throw new QueueErrorException();
                   
                 }
 
                 return data;
             case ELedgerQueueSourceType.Xbrl:
-                // XBRL has no catch of its own, so conversion or read errors reach the general
-                // catch in Consume and are recorded as Exception.
+                // A conversion error reaches the general catch in Consume and is recorded as
+                // Exception; a parse error in the converted text is recorded like a CSV one.
                 var csv = XBRLToCSV.Convert(messageELedgerQueueDto.SourceDocumentPath);
                 
                 
                 // The converted CSV text is handed to the reader as UTF-8 bytes rather than as a
                 // file path.
-                return await _csvOperation.ReadFromCsvAsync<ELedgerBaseLine>(
-                    Encoding.UTF8.GetBytes(csv), null, true);
+                try
+                {
+                    return await _csvOperation.ReadFromCsvAsync<ELedgerBaseLine>(
+                        Encoding.UTF8.GetBytes(csv), null, true);
+                }
+                catch (CsvParseException cpe)
+                {
+                    // The row number refers to the converted text, not to the XBRL document.
+                    await RecordCsvParseErrorAsync(messageELedgerQueueDto, cpe);
+                    throw new QueueErrorException();
+                }
             default:
-                // An unlisted source type throws here, and Consume records it as Exception.
-                throw new ArgumentOutOfRangeException();
+                // An unlisted source type throws here, and Consume records it as Exception with
+                // the unsupported value in the text.
+                throw new ArgumentOutOfRangeException(nameof(messageELedgerQueueDto.ELedgerQueueSourceType),
+                    messageELedgerQueueDto.ELedgerQueueSourceType, "Unsupported ledger queue source type.");
         }
     }
+
+    /// <summary>
+    /// Writes the given failure status with its message. Callers throw QueueErrorException
+    /// afterwards, so Consume keeps this status instead of overwriting it.
+    /// </summary>
+    private async Task RecordQueueFailureAsync(ELedgerQueueDto messageELedgerQueueDto, ELedgerQueueStatus status, string message)
+    {
+        await _eLedgerCloudApiClient.UpdateELedgerQueueStatusAsync(messageELedgerQueueDto.Id,
+            new SetQueueStatusCommand
+            {
+                Id = messageELedgerQueueDto.Id,
+                ELedgerQueueStatus = status,
+                ExceptionMessage = message
+            });
+    }
+
+    /// <summary>
+    /// Writes DataReadError for a parse error, keeping the raw row text and its row number.
+    /// </summary>
+    private async Task RecordCsvParseErrorAsync(ELedgerQueueDto messageELedgerQueueDto, CsvParseException cpe)
+    {
+        await _eLedgerCloudApiClient.UpdateELedgerQueueStatusAsync(messageELedgerQueueDto.Id,
+            new SetQueueStatusCommand
+            {
+                Id = messageELedgerQueueDto.Id,
+                ELedgerQueueStatus = ELedgerQueueStatus.DataReadError,
+                ExceptionMessage = cpe.Message,
+                ErrorRowFromDateReadError = cpe.RawRecord,
+                ErrorRowNumberFromDateReadError = cpe.Row
+            });
+    }
 }
